A notification popup can close itself after a set number of seconds, but nothing tells the person reading it that this will happen or how long is left. The view model only keeps the fixed number of seconds given at construction, so the window has no changing value to bind a countdown label to. Add countdown state: the seconds left, a ready-to-show label, and ways to advance and restart the countdown. Popups without auto-close must keep behaving as today and show no label. Existing callers must compile and behave unchanged.

Today the view model takes `fadeOutSeconds` in its constructor, stores it in `_fadeOutSeconds`, and exposes it only through the read-only `FadeOutSeconds`. The window reads that once and passes it to `ResolveAutoCloseIntervalMs` to set its closing timer's interval. After that, nothing about auto-close is observable. The property never changes and raises no notifications, so a XAML label cannot show "closes in N seconds". The window would have to keep its own counter and format its own text, and that duplicates state the view model should own.

I want the countdown to live in the view model next to the other display texts. It gets a `_remainingSeconds` field, initialised in the constructor right after `_fadeOutSeconds`. There are read-only `RemainingSeconds` and `CountdownText` properties for binding, plus `TickCountdown` and `ResetCountdown` methods that the window's timer or hover handling can call. `FadeOutSeconds` stays exactly as it is and keeps its comment "Fixed at construction; zero when the caller gives no value". That comment is still true because the new value that changes is a separate one, and the window's existing use of `FadeOutSeconds` gets the same number as before.

I considered making `FadeOutSeconds` settable and decrementing it in place. That would change what the window reads if it ever looked at the property again. It would also lose the original duration, which `ResetCountdown` needs to restore. Keeping the configured duration and the remaining time apart is cleaner.

Which popups count as auto-closing? I add an `IsAutoClosing` property that is true only when `_fadeOutSeconds > 0`. Zero is the default and means no auto-close. Negative values are possible because the parameter is a plain `int`. The interval helper probably treats anything non-positive as "do not close", though that still has to be checked. In the view model I treat negatives like zero: the constructor sets `_remainingSeconds` to `fadeOutSeconds` when `IsAutoClosing` holds and to 0 otherwise, so a negative count never shows. Calling `IsAutoClosing` inside the constructor is safe because `_fadeOutSeconds` is assigned in the statement before.

`CountdownText` returns `string.Empty` for popups that do not auto-close, so a bound label collapses to nothing. Otherwise it formats "Closes in {0} second" when exactly one second is left and "Closes in {0} seconds" in every other case, including zero. I format with `CultureInfo.CurrentCulture`, which matches the constructor's date, already formatted with the current culture. This needs `using System.Globalization;` next to the existing `using System;`. The file header comment also gains a short passage describing the countdown, so the summary at the top stays complete.

`TickCountdown` returns false and does nothing when `IsAutoClosing` is false. Otherwise it lowers `_remainingSeconds` by one if it is above zero, raises change notifications, and returns whether the count has reached zero. Once at zero, further ticks leave the value at zero, raise nothing, and keep returning true. A timer that fires one extra time therefore cannot push the count negative or spam notifications. `ResetCountdown` restores `_fadeOutSeconds`, for example when the user hovers over the popup and the window wants to restart the wait. It skips the notifications when the popup does not auto-close or the count is already full.

Both methods notify through one private helper that raises "RemainingSeconds" and "CountdownText". This follows the pattern of the `SecondaryButtonText` setter, which also raises a derived property's name next to its own. `IsAutoClosing` needs no notification because `_fadeOutSeconds` never changes after construction.

Take a popup built with `fadeOutSeconds` 3. Today `FadeOutSeconds` is 3 and nothing else reflects auto-close. With the new state, `RemainingSeconds` starts at 3 and `CountdownText` is "Closes in 3 seconds". After two `TickCountdown` calls, both returning false, the text is "Closes in 1 second". The third call returns true with `RemainingSeconds` 0 and the text "Closes in 0 seconds". A popup built with the default 0 gives `IsAutoClosing` false, `RemainingSeconds` 0, `CountdownText` empty, and `TickCountdown` always returns false. One built with -5 behaves the same way.

Tests should pin down several things: the initial values for positive, zero and negative durations; the singular wording at exactly one second; that ticking stops at zero without further notifications; the true/false results of `TickCountdown`; that `ResetCountdown` restores the full duration and raises both property names; and that `FadeOutSeconds` still returns the constructor argument unchanged.

Nothing in the constructor's defaulting of titles, bodies, dates or button labels changes, and no existing member changes name or signature. The only place that has to change later is the window, which can call `TickCountdown` from a one-second timer and bind a label to `CountdownText`. That wiring is outside this class and optional, since the current closing timer keeps working on its own.

@@ -4,9 +4,14 @@
  * the current local time, and an empty primary label becomes "Confirm". The secondary button
  * exists only when its text is non-empty. HasSecondaryButton reports this, and the
  * SecondaryButtonText setter keeps it in step.
+ *
+ * When FadeOutSeconds is positive the popup counts down: RemainingSeconds starts at that value,
+ * TickCountdown lowers it by one per call and ResetCountdown restores it. CountdownText gives a
+ * ready-made label and is empty when the popup does not close on its own.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Globalization;
 
 namespace Bratatia.Client.Console.ViewModel
 {
@@ -19,6 +24,7 @@
         private string _secondaryButtonText;
         private string _primaryButtonText;
         private int _fadeOutSeconds;
+        private int _remainingSeconds;
 
         public NotificationPopupViewModel(string title, string message, string dateTime = null,
             string cancelButtonText = "Cancel",
@@ -37,6 +43,8 @@
             _secondaryButtonText = secondaryButtonText;
             _primaryButtonText = string.IsNullOrEmpty(primaryButtonText) ? "Confirm" : primaryButtonText;
             _fadeOutSeconds = fadeOutSeconds;
+            // Zero or negative durations mean no auto-close, so the countdown stays at zero.
+            _remainingSeconds = IsAutoClosing ? fadeOutSeconds : 0;
         }
 
         public string MessageTitle
@@ -112,5 +120,62 @@
             // Fixed at construction; zero when the caller gives no value.
             get { return _fadeOutSeconds; }
         }
+
+        public bool IsAutoClosing
+        {
+            get { return _fadeOutSeconds > 0; }
+        }
+
+        public int RemainingSeconds
+        {
+            get { return _remainingSeconds; }
+        }
+
+        public string CountdownText
+        {
+            get
+            {
+                if (!IsAutoClosing)
+                {
+                    return string.Empty;
+                }
+                return string.Format(CultureInfo.CurrentCulture,
+                    _remainingSeconds == 1 ? "Closes in {0} second" : "Closes in {0} seconds",
+                    _remainingSeconds);
+            }
+        }
+
+        // Lowers the countdown by one second and reports whether it has reached zero. Does nothing
+        // and returns false when the popup does not close on its own.
+        public bool TickCountdown()
+        {
+            if (!IsAutoClosing)
+            {
+                return false;
+            }
+            if (_remainingSeconds > 0)
+            {
+                _remainingSeconds--;
+                RaiseCountdownChanged();
+            }
+            return _remainingSeconds == 0;
+        }
+
+        // Restarts the countdown from the full FadeOutSeconds.
+        public void ResetCountdown()
+        {
+            if (!IsAutoClosing || _remainingSeconds == _fadeOutSeconds)
+            {
+                return;
+            }
+            _remainingSeconds = _fadeOutSeconds;
+            RaiseCountdownChanged();
+        }
+
+        private void RaiseCountdownChanged()
+        {
+            RaisePropertyChanged("RemainingSeconds");
+            RaisePropertyChanged("CountdownText");
+        }
     }
 }
